Updating an existing FTP server from a DTO wipes any secret the DTO leaves out. A caller who only wants to change the port has to send the password, SSH key and key password again, or the stored ones are replaced with empty strings. Callers should be able to ask for an update that keeps stored secrets the DTO leaves null, while an empty string still counts as a deliberate new value. A stored key password should survive only together with the stored key it belongs to. Updates that do not ask for this must behave as they do today.

The overload that copies a DTO onto a loaded entity assigns all three secrets unconditionally. A null Password becomes string.Empty, and a null or empty SSHPrivateKey or SSHKeyPassword becomes string.Empty as well. The comment above the password assignment says so openly: an update that omits a secret erases it. That is a defined behaviour, but it leaves no way to express "I am not touching this one".

The cause is that the mapper treats null as a value to normalise, when in an update it could just as well mean that the caller supplied nothing. For Description or UserName the cost is small, since a caller can easily read those and send them back. For a secret, the caller has to carry the plain text around just to save an unrelated change such as Port.

I do not want to change what the existing two-argument call does. The add-or-update handler passes a DTO and a loaded entity to it, and somebody may probably rely on null clearing a field. So that overload keeps its signature and result by delegating with false, and a new overload takes a third argument, keepOmittedSecrets. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled assemblies bind to, and a separate overload avoids that for a few lines more.

The list handler hands Build to Select as a method group, so I have to be careful with overloads here. One with three required parameters fits neither of the delegate shapes Select accepts, so that call keeps resolving to the version that builds a DTO. The class name stays as it is too, which matters because a manifest elsewhere holds it as a string.

The line between "omitted" and "cleared" is null against empty. Null means the DTO says nothing, and the stored value is left alone when keepOmittedSecrets is true. An empty string is something the caller wrote, so it goes through the same conversion as now: an empty Password is still passed to EncryptString, and an empty SSHPrivateKey is still stored as empty. Treating empty as omitted would take away the only way to clear a secret in this mode.

The SSH pair needs one more rule. A key password unlocks one particular key, so keeping the old one next to a newly supplied key would leave a pair that does not match. I therefore compute keepKey from SSHPrivateKey being null, and a null SSHKeyPassword is kept only when keepKey holds. If the key is replaced or cleared and no key password comes with it, the key password becomes empty. The opposite case is legitimate: a null key with a non-null key password keeps the key and replaces only its password.

Take an entity whose stored values are "P1", "K1" and "S1" for Password, SSHPrivateKey and SSHKeyPassword, and a DTO with all three null. Under the present lines all three end up as "". With the new argument set to true, none of the three assignments runs and the entity still holds "P1", "K1" and "S1". With false, or through the two-argument call, all three become "" as before. Now let the DTO carry Password "", SSHPrivateKey "new" and SSHKeyPassword null, with the argument true. Password becomes the result of EncryptString(""), the key becomes the result of EncryptString("new"), and the key password becomes "" and not "S1". The present lines give the same outcome for that second DTO, which is right, because the only omitted secret there belongs to a key that is being replaced.

The conversions themselves differ between the fields: Password checks only for null, while the SSH fields check for null or empty. These expressions already stand both where a new entity is built and where one is updated. Since the update now wraps them in conditions, I move each rule into a small private helper, EncryptPassword and EncryptSshField, and use them in both places. That keeps the conditions readable and stops creation and update from drifting apart on what an empty value means. The results for a new entity stay the same.

Only the secrets get this treatment. A null UserName or Address still turns into an empty string in either mode, so this is not a general partial update, and the summary on the new overload speaks only of secrets. A kept value is left exactly as the entity holds it, so a stored null stays null and is not turned into an empty string. The header comment also has to change, because it counts one copying overload. No existing caller gets the new behaviour until it passes true, and whether the handler should do that is a separate decision.

Tests should pin down the two-argument call with null secrets still yielding empty strings, and the three-argument call with true leaving all stored secrets unchanged. They should also cover an empty Password reaching EncryptString, an empty key clearing the stored one, a new key without a key password dropping the old one, and a new key password for a kept key. One more check is worthwhile: with true, Port and UserName must still follow the DTO, and the instance returned must be the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Converts between FTP server entities and DTOs, encrypting secrets on the way in and decrypting
- * them on the way out. One overload builds a DTO, one builds a new entity, and one copies a DTO
- * onto an existing entity and returns that same instance. On each path, null text fields such as
- * Description or UserName become empty strings.
+ * them on the way out. One overload builds a DTO, one builds a new entity, and two copy a DTO onto
+ * an existing entity and return that same instance. On each path, null text fields such as
+ * Description or UserName become empty strings. The longer copying overload can be asked to keep
+ * stored secrets that the DTO leaves null.
  */
 using System;
 using Pelrobex.Resources;
@@ -56,13 +57,9 @@
                 Description = ftpServer.Description ?? string.Empty,
                 Address = ftpServer.Address ?? string.Empty,
                 UserName = ftpServer.UserName ?? string.Empty,
-                Password = ftpServer.Password != null ? Encryption.EncryptString(ftpServer.Password) : string.Empty,
-                SSHPrivateKey = !String.IsNullOrEmpty(ftpServer.SSHPrivateKey)
-                    ? Encryption.EncryptString(ftpServer.SSHPrivateKey)
-                    : string.Empty,
-                SSHKeyPassword = !String.IsNullOrEmpty(ftpServer.SSHKeyPassword)
-                    ? Encryption.EncryptString(ftpServer.SSHKeyPassword)
-                    : string.Empty,
+                Password = EncryptPassword(ftpServer.Password),
+                SSHPrivateKey = EncryptSshField(ftpServer.SSHPrivateKey),
+                SSHKeyPassword = EncryptSshField(ftpServer.SSHKeyPassword),
                 ConnectionType = ftpServer.ConnectionType,
                 SSL = ftpServer.SSL,
                 ImplicitSSL = ftpServer.ImplicitSSL,
@@ -74,27 +71,38 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped field of the loaded entity, including FTPId. It leaves Version
-        /// untouched, so the row's existing version stays on the object for the optimistic lock
-        /// check.
+        /// Overwrites every mapped field of the loaded entity, including FTPId and the secrets, so
+        /// a secret that the DTO omits is erased. Version is left untouched.
         /// </summary>
         public static FTPServer Build(Model.Ftp.FtpDto ftpServer, FTPServer ftpServerDb)
+        {
+            return Build(ftpServer, ftpServerDb, false);
+        }
+
+        /// <summary>
+        /// Overwrites the mapped fields of the loaded entity, including FTPId. It leaves Version
+        /// untouched, so the row's existing version stays on the object for the optimistic lock
+        /// check. With keepOmittedSecrets, a null secret in the DTO leaves the stored one as it is,
+        /// while an empty one still replaces it. A null SSHKeyPassword keeps the stored one only
+        /// if SSHPrivateKey is null too.
+        /// </summary>
+        public static FTPServer Build(Model.Ftp.FtpDto ftpServer, FTPServer ftpServerDb, bool keepOmittedSecrets)
         {
             ftpServerDb.FTPId = ftpServer.FTPId ?? string.Empty;
             ftpServerDb.Description = ftpServer.Description ?? string.Empty;
             ftpServerDb.Address = ftpServer.Address ?? string.Empty;
             ftpServerDb.UserName = ftpServer.UserName ?? string.Empty;
-            // A null password replaces the stored value with empty rather than keeping it. An
-            // empty SSH key or key password does the same, so an update that omits a secret erases
-            // it.
-            ftpServerDb.Password = ftpServer.Password != null ? Encryption.EncryptString(ftpServer.Password) : string.Empty;
 
-            ftpServerDb.SSHPrivateKey = !String.IsNullOrEmpty(ftpServer.SSHPrivateKey)
-                ? Encryption.EncryptString(ftpServer.SSHPrivateKey)
-                : string.Empty;
-            ftpServerDb.SSHKeyPassword = !String.IsNullOrEmpty(ftpServer.SSHKeyPassword)
-                ? Encryption.EncryptString(ftpServer.SSHKeyPassword)
-                : string.Empty;
+            // Unless keepOmittedSecrets is set, a null secret replaces the stored value with empty.
+            // The key password belongs to the key, so it is kept only when the key is kept as well.
+            bool keepKey = keepOmittedSecrets && ftpServer.SSHPrivateKey == null;
+
+            if (!keepOmittedSecrets || ftpServer.Password != null)
+                ftpServerDb.Password = EncryptPassword(ftpServer.Password);
+            if (!keepKey)
+                ftpServerDb.SSHPrivateKey = EncryptSshField(ftpServer.SSHPrivateKey);
+            if (!keepKey || ftpServer.SSHKeyPassword != null)
+                ftpServerDb.SSHKeyPassword = EncryptSshField(ftpServer.SSHKeyPassword);
 
             ftpServerDb.ConnectionType = ftpServer.ConnectionType;
             ftpServerDb.SSL          = ftpServer.SSL;
@@ -105,6 +113,18 @@
             ftpServerDb.IdleTimeOut          = ftpServer.IdleTimeOut;
             return ftpServerDb;
         }
+
+        // A null password becomes empty; an empty one is still encrypted.
+        private static string EncryptPassword(string password)
+        {
+            return password != null ? Encryption.EncryptString(password) : string.Empty;
+        }
+
+        // A null or empty SSH key or key password becomes empty without being encrypted.
+        private static string EncryptSshField(string value)
+        {
+            return !String.IsNullOrEmpty(value) ? Encryption.EncryptString(value) : string.Empty;
+        }
     }
 
 }
